Tags that hold several numbers, such as GPS latitude (degrees, minutes, seconds) or bits per sample on colour images, can only be read as their first number today. Getting the rest means parsing the raw bytes by hand. Callers need a way to get every element of such a tag as text, converted the same way the single-value lookup converts one element.

GetValueByString switches on the item's Type code and, for the numeric types, converts only the element at offset 0. It uses ToUInt16 for type 3, ToUInt32 or ToInt32 for types 4 and 9, and a numerator/denominator pair at offsets 0 and 4 for types 5 and 10. Its own comment admits that only the first element of a multi-valued item is converted. The rest of Value is silently dropped. Take a latitude stored as type 5 with 24 bytes holding 35/1, 41/1 and 2250/100. It comes back as "35", and the minutes and seconds are lost. A type 3 item of 6 bytes holding 8, 8, 8 comes back as "8". The only way to get the rest is GetValueByByte plus hand decoding, which repeats the type logic this class already owns.

Changing GetValueByString to join all elements would alter what existing callers get for every multi-valued tag, so I leave it alone. Instead I add a public method, GetValuesByString, that returns a string array with one entry per element. It finds the item through GetValueByProperty. It picks an element size from the type code: 2 for type 3, 4 for types 4 and 9, 8 for the rationals 5 and 10. It then walks Value in steps of that size, converting each element exactly as GetValueByString converts the first. For the byte, ASCII and undefined types, and any other code, a per-element split makes no sense. Those already come back whole from GetValueByString, so the array holds that single string. I also extend the comment in GetValueByString to point to the new method, so the note about dropping elements also says where to get them.

For the edge cases, the loop condition i + size <= Value.Length ignores a trailing partial element rather than throwing. A missing tag makes GetValueByProperty return null, and the new method returns null. When nothing was loaded, GetValueByProperty also returns null, so this follows the class convention of quiet fallbacks. Any unexpected exception lands in the catch and also yields null. A zero denominator still gives an infinity or NaN string rather than an exception, as the single-value path does. Doubles are formatted with the current culture, the same as GetValueByString. One difference remains. GetValueByProperty takes the first item with the id, while GetValueByString keeps searching past an item with an unhandled type. For an unhandled type the new method therefore returns a one-element array holding whatever GetValueByString gives, usually an empty string.

With the new method, the latitude example gives ["35", "41", "22.5"] and the bits-per-sample example gives ["8", "8", "8"]. An ASCII tag such as the camera make gives a single-element array holding the trimmed text. GetValueByString still returns "35" and "8" for the same items.

A test should build items of types 3, 5 and 10 with three elements each and check every entry. It should also cover an odd trailing byte being ignored, an ASCII item giving one entry, and an absent tag or an empty file giving null.

@@ -109,8 +109,9 @@
                     if (x.Id == tagId)
                     {
                         // Type is the EXIF/TIFF field type code. Only the first element of a
-                        // multi-valued item is converted. Unlisted codes such as 6 or 8 fall
-                        // through, so the search goes on and usually ends in an empty string.
+                        // multi-valued item is converted; GetValuesByString converts every
+                        // element instead. Unlisted codes such as 6 or 8 fall through, so the
+                        // search goes on and usually ends in an empty string.
                         switch (x.Type)
                         {
                             // バイト型
@@ -162,6 +163,72 @@
         }
 
         /// <summary>
+        /// 複数の値を持つExif情報を、要素ごとに文字列で取得する
+        /// </summary>
+        /// <param name="tagId">取得するExifタグ</param>
+        /// <returns>要素ごとのExif文字列情報（タグが無い場合はnull）</returns>
+        public string[] GetValuesByString(int tagId)
+        {
+            try
+            {
+                PropertyItem x = this.GetValueByProperty(tagId);
+                if (x == null)
+                {
+                    return null;
+                }
+                // Element size in bytes for the numeric types; other types are returned whole as
+                // the single string GetValueByString gives.
+                int size;
+                switch (x.Type)
+                {
+                    case 3:
+                        size = 2;
+                        break;
+                    case 4:
+                    case 9:
+                        size = 4;
+                        break;
+                    case 5:
+                    case 10:
+                        size = 8;
+                        break;
+                    default:
+                        return new string[] { this.GetValueByString(tagId) };
+                }
+                var ret = new List<string>();
+                // A trailing partial element is ignored.
+                for (int i = 0; i + size <= x.Value.Length; i += size)
+                {
+                    switch (x.Type)
+                    {
+                        case 3:
+                            ret.Add(BitConverter.ToUInt16(x.Value, i).ToString());
+                            break;
+                        case 4:
+                            ret.Add(BitConverter.ToUInt32(x.Value, i).ToString());
+                            break;
+                        case 9:
+                            ret.Add(BitConverter.ToInt32(x.Value, i).ToString());
+                            break;
+                        case 5:
+                            ret.Add(((double)BitConverter.ToUInt32(x.Value, i) /
+                                     (double)BitConverter.ToUInt32(x.Value, i + 4)).ToString());
+                            break;
+                        case 10:
+                            ret.Add(((double)BitConverter.ToInt32(x.Value, i) /
+                                     (double)BitConverter.ToInt32(x.Value, i + 4)).ToString());
+                            break;
+                    }
+                }
+                return ret.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Exifの情報をデータ変換せずにByte型配列で取得する
         /// </summary>
         /// <param name="tagId">Exifタグ</param>
